The printed update report is hard to use. Text starts at a fixed offset from the paper edge instead of the left margin, long registry values run off the right side, values containing line breaks overprint the entry below, and the last line can spill past the bottom margin. Multi-page printouts also don't say what they are, when they were made or how the sheets are ordered. Please keep the report inside the page margins, wrap long entries without losing text, even across pages, and give every page the list caption, print time and page number.

The print handler treats a tree node and a printed line as the same thing. Each pass through the loop draws the whole of currentPrintedNode.Text with one DrawString call at a point, raises count by one and steps to the next node. That only works while every text is short and free of line breaks. Nodes that pair a registry value name with its data offer no such guarantee, since a path or a description can be any length.

Because DrawString gets a point and no width, nothing wraps. A value wider than the paper simply runs off the right edge, and the reader has no hint that text is missing. A value containing a line break fails the other way: DrawString does start a second line, but count still grows by only one, so the next node is drawn on top of it.

The horizontal start is wrong too. xPos begins at UpdateList.Indent and gains one indent per ancestor, with no reference to MarginBounds. With Indent 16, a node at depth 2 lands at x = 48, even if the user chose a left margin of 100. I want the position relative to the margin: the same node becomes 100 + 32 = 132, and a root sits exactly on the margin. That drops the extra leading indent, which only served as a makeshift margin.

The vertical limit has a subtler fault. linesPerPage is a float and the loop runs while count is below it. A margin height of 900 and a font height of 15 give exactly 60 lines, which is fine. A font height of 14 gives about 64.3, so count reaches 64 and a 65th line is drawn from 896 to 910 below the top margin, 10 units past the bottom. Truncating to an int gives 64 whole lines and removes the overhang.

The obvious small fix is to hand DrawString a rectangle and let it wrap by itself. That solves the width but not the bookkeeping: I would still have to know how many lines it used, and an entry meeting the bottom of the page would need splitting at exactly the right character. I prefer to keep the loop's existing shape, one printed line per pass, and let a node take several passes.

For that, the walk needs a second piece of state next to currentPrintedNode: the offset of the first character of that node not yet printed. currentPrintedCharacter holds it. When a line doesn't exhaust the text, the offset moves forward and the node stays. When it does, the offset returns to zero and the walk steps on. Since both live in fields, a node cut by a page end resumes on the next page with no special case.

The length of each line comes from the MeasureString overload that reports the characters fitted, using the same StringFormat for measuring and drawing so the two agree. If the text is too long, I break after the last space that is still usable. Take "KB1: alpha beta" with 10 characters fitting: the space at index 10 is the break, 11 characters are consumed and "KB1: alpha" is drawn. If only 9 fit, the break falls back to the space at index 4 and "KB1:" stands alone. Text with no usable space, such as a long path, is cut at the fitted character.

Embedded line breaks are handled in the same place, by measuring only up to the first carriage return or line feed and consuming the break with the line. For "Description: Fix for\r\nprinting", assuming both parts fit, the first pass consumes 22 characters and the second the remaining 8, so count rises by two and the next node starts clear of both. Under the present lines the same text counts as one line and is overprinted.

Progress has to be guaranteed, because a loop that consumes nothing would print forever. A non-empty remainder therefore always yields at least one character, even in an absurdly narrow column. An empty text yields zero, which equals its length, so it takes one blank line and the walk moves on, much as today. The number of body lines also never falls below one, so a tiny page still advances through the tree.

Deep nesting could eat the whole width once indentation counts from the margin. I cap the indentation at half the printable width, which leaves every line room for text; very deep levels then share one column, a fair price for readable output. Continuation lines go one indent further in than their node's first line, so a wrapped value doesn't pass for a sibling. At the cap that distinction disappears, and I accept that.

The page frame fits naturally into the same rework, since it changes how many lines the body gets. Two lines at the top hold the heading and a rule, and two at the bottom hold a gap and the page number. With the 900 by 15 example the body gets 56 lines instead of 60. The heading takes the text of lblUpdateList, which is already part of the form and is probably translated along with it, so I need no new resource string. The page number is a bare digit for the same reason.

The print time is taken once, when the user confirms the dialog, not on each page. Otherwise a long job could carry different times on sheets of one report. The page counter and the character offset are reset at that same point, next to the existing reset of currentPrintedNode. This matters after a job that stops halfway: without it, the next run would start in the middle of the first root's text or number its first sheet wrongly.

The step to the next node moves into a method of its own. The present version nests the climb through the ancestors inside the loop, with a detour that sets parentNode to the node itself. Returning null when no node is left says the same thing more plainly: first child, else next sibling, else the next sibling of the nearest ancestor that has one. The order of entries stays as it is, and HasMorePages still turns false when the walk ends, even if that happens on the last line of a page.

Tests should pin the line-length rule first: a text that fits, a break at a space, a long run without spaces, both kinds of line break, and an empty text. For the page itself, printing to a preview controller should show that an entry longer than one page loses no characters, that no line crosses any margin, and that a second run starts at page 1 with the first root. One point still has to be checked on a real printer driver: the fitted count comes from the printer's own graphics, so line breaks may differ slightly between devices.

@@ -2,9 +2,10 @@
  * Shows the registry content under a fixed update key as a tree, and can print that tree.
  * LoadSettings clears the tree and adds one root node per subkey of the update key, then
  * performUpdateInfos recursively adds "name: value" lines and nested subkeys beneath each root.
- * Printing is started by PrintReport_Click, and printDocument_PrintPage walks the tree one node
- * per line. The field currentPrintedNode carries the walk position from one page to the next, so
- * the click handler resets it to null before each print run.
+ * Printing is started by PrintReport_Click, and printDocument_PrintPage walks the tree node by
+ * node, wrapping long texts over several lines. The fields currentPrintedNode and
+ * currentPrintedCharacter carry the position from one page to the next, so the click handler
+ * resets them before each print run.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -32,7 +33,16 @@
     private ImageList imageListTreeViewPlugins;
     private PrintDialog printDialog;
     private string updateKey;
+    // Lines kept free on each printed page: heading and rule at the top, gap and page number at
+    // the bottom.
+    private const int headerLines = 2;
+    private const int footerLines = 2;
+
     private UltraTreeNode currentPrintedNode;
+    // Offset of the first character of currentPrintedNode's text that is not printed yet.
+    private int currentPrintedCharacter;
+    private int currentPageNumber;
+    private DateTime printStartTime;
     private System.ComponentModel.IContainer components;
     private BackgroundWorker backgroundWorker;
     private string noDataMessage;
@@ -376,8 +386,8 @@
     }
 
     /// <summary>
-    /// Resetting currentPrintedNode to null makes each print run start again at the first root
-    /// node.
+    /// Resetting the print position and the page number makes each print run start again at the
+    /// first root node on page 1. The print time is taken once, so all pages show the same one.
     /// </summary>
     void PrintReport_Click(object sender, EventArgs e)
     {
@@ -389,13 +399,17 @@
       if (this.printDialog.ShowDialog() == DialogResult.OK)
       {
         this.currentPrintedNode = null;
+        this.currentPrintedCharacter = 0;
+        this.currentPageNumber = 0;
+        this.printStartTime = DateTime.Now;
         this.printDialog.Document.Print();
       }
     }
 
     /// <summary>
-    /// Draws one page of a pre-order walk over the tree, starting at currentPrintedNode. It sets
-    /// HasMorePages to false once the walk runs out of nodes.
+    /// Draws one page of a pre-order walk over the tree, starting at currentPrintedCharacter
+    /// within currentPrintedNode. Each pass of the loop draws one line, and a long node takes
+    /// several passes. It sets HasMorePages to false once the walk runs out of nodes.
     /// </summary>
     private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
     {
@@ -404,7 +418,7 @@
         return;
       }
 
-      float linesPerPage = 0;
+      int linesPerPage = 0;
       float yPos = 0;
       float xPos = 0;
 
@@ -415,6 +429,11 @@
       float fontHeight = 0;
       int indent = 0;
 
+      // Measuring and drawing share this format, so that a line is drawn as wide as it was measured.
+      System.Drawing.StringFormat lineFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+      lineFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
+      lineFormat.Trimming = StringTrimming.Character;
+
       try
       {
         if (currentPrintedNode == null)
@@ -422,9 +441,14 @@
           currentPrintedNode = UpdateList.Nodes[0];
         }
 
-        // For example, a margin height of 900 and a font height of 15 give 60 lines, so count runs
-        // from 0 to 59.
-        linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
+        // For example, a margin height of 900 and a font height of 15 give 60 lines. Header and
+        // footer take 4 of them, so count runs from 0 to 55. At least one line is always printed,
+        // because the walk would never end otherwise.
+        linesPerPage = (int)(e.MarginBounds.Height / printFont.GetHeight(e.Graphics));
+        linesPerPage = Math.Max(1, linesPerPage - headerLines - footerLines);
+
+        currentPageNumber++;
+        printPageFrame(e, printFont);
 
         indent = this.UpdateList.Indent;
 
@@ -432,11 +456,11 @@
 
         while (count < linesPerPage)
         {
-          yPos = topMargin + (count * fontHeight);
-
-          // Indentation is one indent per ancestor plus one more. With Indent 16, a node at depth
-          // 2 is drawn at x = 16 + 2·16 = 48.
-          xPos = this.UpdateList.Indent;
+          yPos = topMargin + ((headerLines + count) * fontHeight);
+
+          // Indentation is one indent per ancestor, counted from the left margin. With Indent 16
+          // and a left margin of 100, a node at depth 2 is drawn at x = 100 + 2 * 16 = 132.
+          xPos = 0;
           UltraTreeNode parentNode = currentPrintedNode.Parent;
 
           while (parentNode != null)
@@ -445,53 +469,40 @@
             parentNode = parentNode.Parent;
           }
 
-          e.Graphics.DrawString(currentPrintedNode.Text, printFont, Brushes.Black, xPos, yPos, new System.Drawing.StringFormat());
+          // Continuation lines are set one indent deeper, so they do not look like siblings.
+          if (currentPrintedCharacter > 0)
+          {
+            xPos += indent;
+          }
+
+          // Half of the printable width always stays free for the text of deeply nested nodes.
+          xPos = Math.Min(xPos, e.MarginBounds.Width / 2);
+
+          string remainingText = (currentPrintedNode.Text ?? String.Empty).Substring(currentPrintedCharacter);
+          int lineLength = getPrintLineLength(e.Graphics, remainingText, printFont, e.MarginBounds.Width - xPos, lineFormat);
+
+          e.Graphics.DrawString(remainingText.Substring(0, lineLength).TrimEnd(), printFont, Brushes.Black, leftMargin + xPos, yPos, lineFormat);
 
           count++;
 
-          // Pre-order step: go to the first child, or else to the next sibling, or else climb to
-          // the nearest ancestor that has a next sibling.
-          if (currentPrintedNode.Nodes.Count > 0)
+          if (lineLength < remainingText.Length)
           {
-            currentPrintedNode = currentPrintedNode.Nodes[0];
+            currentPrintedCharacter += lineLength;
+            continue;
           }
-          else if (currentPrintedNode.HasSibling(NodePosition.Next))
+
+          currentPrintedCharacter = 0;
+          currentPrintedNode = getNextPrintedNode(currentPrintedNode);
+
+          if (currentPrintedNode == null)
           {
-            currentPrintedNode = currentPrintedNode.GetSibling(NodePosition.Next);
-          }
-          else
-          {
-            parentNode = currentPrintedNode.Parent;
-
-            // Starting the climb at the node itself is harmless, because the branch above already
-            // found that it has no next sibling. For a root node the climb is skipped, so the walk
-            // ends.
-            if (parentNode != null)
-            {
-              parentNode = currentPrintedNode;
-            }
-
-            while (parentNode != null)
-            {
-              if (parentNode.HasSibling(NodePosition.Next))
-              {
-                currentPrintedNode = parentNode.GetSibling(NodePosition.Next);
-                break;
-              }
-
-              parentNode = parentNode.Parent;
-            }
-
-            if (parentNode == null)
-            {
-              e.HasMorePages = false;
-              return;
-            }
+            e.HasMorePages = false;
+            return;
           }
         }
 
         // The page filled up before the walk ended, so another page is requested to continue from
-        // currentPrintedNode.
+        // currentPrintedCharacter within currentPrintedNode.
         e.HasMorePages = true;
       }
       catch (Exception ex)
@@ -499,6 +510,96 @@
         RollingFileLog.Error(ex, ex);
         CallbackLog.Info(ex.Message);
       }
+      finally
+      {
+        lineFormat.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Draws what surrounds the entries on each page: the list caption and the print time above a
+    /// rule at the top, and the page number at the bottom.
+    /// </summary>
+    private void printPageFrame(PrintPageEventArgs e, System.Drawing.Font printFont)
+    {
+      float fontHeight = printFont.GetHeight(e.Graphics);
+      RectangleF headerBounds = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, fontHeight);
+      RectangleF footerBounds = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom - fontHeight, e.MarginBounds.Width, fontHeight);
+      string printTime = this.printStartTime.ToString("g");
+
+      using (System.Drawing.StringFormat frameFormat = new System.Drawing.StringFormat(StringFormatFlags.NoWrap))
+      {
+        frameFormat.Alignment = StringAlignment.Far;
+        e.Graphics.DrawString(printTime, printFont, Brushes.Black, headerBounds, frameFormat);
+
+        frameFormat.Alignment = StringAlignment.Center;
+        e.Graphics.DrawString(this.currentPageNumber.ToString(), printFont, Brushes.Black, footerBounds, frameFormat);
+
+        // The caption gets the width that the print time leaves over.
+        headerBounds.Width -= e.Graphics.MeasureString(printTime, printFont).Width;
+        frameFormat.Alignment = StringAlignment.Near;
+        frameFormat.Trimming = StringTrimming.EllipsisCharacter;
+        e.Graphics.DrawString(this.lblUpdateList.Text, printFont, Brushes.Black, headerBounds, frameFormat);
+      }
+
+      float rulePos = e.MarginBounds.Top + (1.5f * fontHeight);
+      e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, rulePos, e.MarginBounds.Right, rulePos);
+    }
+
+    /// <summary>
+    /// Returns how many characters of remainingText the next printed line uses up, including the
+    /// space or line break that ends it. The result is 0 only for an empty text.
+    /// </summary>
+    private int getPrintLineLength(Graphics graphics, string remainingText, System.Drawing.Font printFont, float lineWidth, System.Drawing.StringFormat lineFormat)
+    {
+      int lineEnd = remainingText.IndexOfAny(new char[] { '\r', '\n' });
+      string line = (lineEnd < 0) ? remainingText : remainingText.Substring(0, lineEnd);
+      int charactersFitted;
+      int linesFilled;
+
+      graphics.MeasureString(line, printFont, new SizeF(lineWidth, printFont.GetHeight(graphics)), lineFormat, out charactersFitted, out linesFilled);
+
+      if (charactersFitted < line.Length)
+      {
+        // Break after the last space, or within the word if there is none.
+        int lastSpace = line.LastIndexOf(' ', charactersFitted);
+
+        return (lastSpace > 0) ? lastSpace + 1 : Math.Max(1, charactersFitted);
+      }
+
+      if (lineEnd < 0)
+      {
+        return line.Length;
+      }
+
+      // "\r\n" counts as a single line break.
+      bool isPair = remainingText[lineEnd] == '\r' && lineEnd + 1 < remainingText.Length && remainingText[lineEnd + 1] == '\n';
+
+      return lineEnd + (isPair ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Pre-order step: returns the first child, or else the next sibling, or else the next sibling
+    /// of the nearest ancestor that has one. Returns null after the last node.
+    /// </summary>
+    private UltraTreeNode getNextPrintedNode(UltraTreeNode node)
+    {
+      if (node.Nodes.Count > 0)
+      {
+        return node.Nodes[0];
+      }
+
+      while (node != null)
+      {
+        if (node.HasSibling(NodePosition.Next))
+        {
+          return node.GetSibling(NodePosition.Next);
+        }
+
+        node = node.Parent;
+      }
+
+      return null;
     }
   }
 }
